RANDOMDELAY picks a different wait every time it runs, so a test plan that fails because of one particular set of delays cannot be run again with the same timing. I want the command to accept an optional seed after the maximum, as in `RANDOMDELAY 100, 500, 42`. With a seed, compiling and running the plan again must give the same series of delays, while a loop still gets varying values from pass to pass. The run log should show the seed. An invalid seed is a syntax error. Lines with only min and max keep working and logging as they do now.

The need comes from the draw itself. executeCommand creates a fresh `new Random()` on every execution and takes one value between `nMinMsDelay` and `nMaxMsDelay`. Nothing in the plan influences that generator, so the delays of one run have no relation to those of the next. For a command whose purpose is to shake out timing problems this is awkward: the run that exposes a problem is exactly the one that cannot be replayed.

The run log does print the drawn value after `exec:`, so somebody could copy the numbers into fixed delays by hand. That works for a single command on a straight line, but not inside a loop, where one line yields many values. The program creates this command from its loop class as well as from the test root, so repeated execution of one object is an ordinary case and has to drive the design.

The natural place for the seed is the command line, as a third parameter. Today that position is free: the maximum is taken as everything after the first comma, so for `100, 500, 42` the text handed to `Convert.ToUInt32` is ` 500, 42`, which is not a number and throws. No line with a second comma gets through the present parse, so giving the third position a meaning cannot alter a plan that compiles now.

The main choice is how long the generator lives. The smallest change would be to write `new Random(seed)` where `new Random()` stands, but then every execution would restart the sequence and take its first value. A loop of ten passes would wait the same time ten times, which turns a random delay into a fixed one. So the seeded generator has to be kept in a field and asked for its next value on each execution.

That leaves the question of when the sequence begins. I create the generator in compileCommand, on the branch where the range has been accepted. Each successful compile of a seeded line therefore starts from the first value, and the passes of a loop walk along the sequence from there. A plan that is compiled once and run twice without another compile would carry on where the first run stopped; whether the form allows that still has to be checked, and for that reason the wanted behaviour is phrased as compiling and running again.

I also consider one generator shared by all commands, seeded once per plan. It would need a new plan-level setting and would couple the lines to each other: inserting one delay would shift every later value. A seed per line keeps each command independent. The price is that two lines with the same range and the same seed draw the same series, which is easy to understand and easily avoided by choosing different seeds.

On the parsing side, I look for a comma in the text that follows the first one. If there is one, the part before it is the maximum and the part after it is the seed; if there is none, the seed text stays null and the maximum is the whole remainder as before. The present `strNumber.Trim();` discards its result, so it has no effect and can go. The numeric conversion accepts surrounding spaces anyway, which is why ` 500` already parses.

Take `100, 500` first. Under the present lines the remainder is ` 500`, the maximum becomes 500, 500 is greater than 100, and the line is accepted. Under the new lines no second comma is found, the same text is converted to the same 500, and the seeded generator is set to null. At execution the null leads to a new `Random`, so the draw is again from 100 to 499, and the log uses the same format string with the same three arguments.

Now `100, 500, 42`. At present the conversion of ` 500, 42` throws and the line cannot compile. With the new lines the maximum text is ` 500`, the seed text is ` 42`, the range check passes, and a generator seeded with 42 is stored. The first execution takes its first value in 100 to 499, the second execution its second, and the log reads `RANDOMDELAY 100, 500, 42, (exec: ...)` with the drawn value in place of the dots.

The seed conversion deserves some care. `Random` uses the absolute value of a negative seed, so -5 and 5 would give the same series while looking different. `Convert.ToUInt32` refuses a minus sign, which settles that. It also accepts values above the Int32 maximum, and a plain cast could wrap those into negative numbers and bring the same confusion back. I put the cast in `checked`, so 3000000000 throws instead. The conversions of the two bounds keep their present form, because changing them is a separate matter.

The malformed cases follow from the same conversions. `100, 500,` gives an empty seed text, which throws, so a trailing comma is still refused as it is now. `100, 500, 42, 7` leaves ` 42, 7` as the seed and throws too. `100, , 42` fails on the blank maximum. All of these happen inside the existing try, alongside the conversion of the maximum, so they should end in the same syntax error; a separate message for the seed would add little, since that message already carries the line and its text.

The stored generator is only touched once the range is accepted, and it is touched in both directions. If the same object is compiled a second time from a line whose seed has been taken away, the field goes back to null; otherwise an old seed would silently keep steering a line that no longer mentions it. A cancelled or aborted execution never reaches the draw, since the draw sits inside the cancellation check, so it does not consume a value from the sequence.

For the log I add a second format string at the end of `vecMessage` with a matching enum value of 4, since the enum values index that table and the existing positions must hold. Reusing the present string with an empty slot would alter the text of unseeded lines, and anything that reads the run log probably relies on that text. The description at the top of the source mentions only the two-parameter form, so it has to cover the seed as well.

A test should compile `100, 500, 42` in two separate command objects, execute each several times and compare the logged delays: the two series must be equal, and every value must lie from 100 to 499. Compiling one object again should restart its series. Beyond that, the two-parameter line should keep its exact log text, and the trailing comma, the fourth parameter, a seed of -5 and a seed of 3000000000 should each make compileCommand return false. The equality should be checked within one runtime, as I would not promise identical series across different framework versions.

@@ -1,7 +1,9 @@
 /*
  * Implements the RANDOMDELAY command. compileCommand parses a line made of the keyword followed by
- * "min, max" into a millisecond range. executeCommand draws a random delay from that range,
- * highlights the line, logs the range with the drawn value and sleeps for it. Like the fixed
+ * "min, max" or "min, max, seed" into a millisecond range and an optional seed. executeCommand
+ * draws a random delay from that range, highlights the line, logs the range with the drawn value
+ * (and the seed, if the line has one) and sleeps for it. With a seed, the series of delays is the
+ * same after every compile; without one, each execution draws an unrelated value. Like the fixed
  * delay, it is a single-line leaf with no children, and its row is recorded only on a successful
  * compile. compileCommand requires the maximum to be strictly greater than the minimum, and the
  * execute step draws within those bounds. Failures go to the build or run log as a false result.
@@ -24,7 +26,8 @@
         private static String[] vecMessage                  = {"Exception in function TComRandomDelay:compileCommand: [{0}]",
                                                                "Exception in function TComRandomDelay:executeCommand: [{0}]",
                                                                "Syntax error at line [{0}]:[{1}]",
-                                                               "Executing command [RANDOMDELAY {0}, {1}, (exec: {2})]"};
+                                                               "Executing command [RANDOMDELAY {0}, {1}, (exec: {2})]",
+                                                               "Executing command [RANDOMDELAY {0}, {1}, {2}, (exec: {3})]"};
 
         /// <summary>
         /// EVecMessage
@@ -39,6 +42,7 @@
             E_EXC_EXECUTE_COMMAND          = 1,
             E_ERR_SYNTAX                   = 2,
             E_INFO_EXECUTE_COMMAND         = 3,
+            E_INFO_EXECUTE_COMMAND_SEED    = 4,
         };
 
         /// <summary>
@@ -50,6 +54,17 @@
         /// nMaxMsDelay
         /// </summary>
         private Int32 nMaxMsDelay;
+
+        /// <summary>
+        /// nSeed. Only meaningful while objRandomSeed is not null.
+        /// </summary>
+        private Int32 nSeed = 0;
+
+        /// <summary>
+        /// objRandomSeed. Generator of a line with a seed, null for a line without one. It is kept
+        /// between executions so that the passes of a loop take successive values of the series.
+        /// </summary>
+        private Random objRandomSeed = null;
 
        
         /// <summary>
@@ -223,18 +238,57 @@
                         // Try to parse to uint32
                         // -------------------------------------------//
                         strNumber = strTmp.Substring(nFound+1,strTmp.Length-nFound-1);                  
-                        strNumber.Trim();
+
+                        // -------------------------------------------//
+                        // Optional seed (param3)
+                        // -------------------------------------------//
+                        Int32  nSeedTmp;
+                        String strSeed;
+
+                        nSeedTmp = 0;
+                        strSeed  = null;
+
+                        // A second comma separates the maximum from the seed. Without it strSeed
+                        // stays null and the whole text is the maximum.
+                        nFound = strNumber.IndexOf(",");
+
+                        if (nFound != -1)
+                        {
+                            strSeed   = strNumber.Substring(nFound+1);
+                            strNumber = strNumber.Substring(0,nFound);
+                        }
 
                         try
                         {
-                            // The maximum is everything after the first comma, so " 500" parses to
-                            // 500. A second comma leaves non-numeric text, and the parse throws.
+                            // The maximum is the text after the first comma and before the second
+                            // one, if any, so " 500" parses to 500.
                             this.nMaxMsDelay = (Int32)Convert.ToUInt32(strNumber);
+
+                            if (strSeed != null)
+                            {
+                                // Empty, negative or non-numeric text throws, and so does a fourth
+                                // parameter. The checked cast also refuses values over the Int32
+                                // maximum, which would otherwise wrap to a negative seed.
+                                nSeedTmp = checked((Int32)Convert.ToUInt32(strSeed));
+                            }
 
                             // Strictly greater is required, so equal bounds such as "200, 200" and
                             // reversed ones such as "500, 100" are both reported as syntax errors.
                             if(this.nMaxMsDelay > this.nMinMsDelay)
                             {
+                                if (strSeed != null)
+                                {
+                                    // Every compile starts the series again from its first value.
+                                    this.nSeed         = nSeedTmp;
+                                    this.objRandomSeed = new Random(nSeedTmp);
+                                }
+                                else
+                                {
+                                    // Forget the seed of an earlier compile.
+                                    this.nSeed         = 0;
+                                    this.objRandomSeed = null;
+                                }
+
                                 // Todos los parametros son correctos
                                 this.nIndexRow = nIndexCurr;
 
@@ -313,10 +367,17 @@
                 if (!objFormTestPlanIn.objThreadExecTest.CancellationPending && !AlraLio.AppSettings.AbortTest )
                 {             
                     // Generamos el entero al azar
-                    Random objRandom                       = new Random();
+                    Random objRandom                       = this.objRandomSeed;
+
+                    if (objRandom == null)
+                    {
+                        // Line without seed: a new Random instance is created on each execution.
+                        objRandom = new Random();
+                    }
+
                     // Random.Next includes the lower bound and excludes the upper one. For
-                    // example, bounds 100 and 500 yield a delay from 100 to 499 ms. A new Random
-                    // instance is created on each execution.
+                    // example, bounds 100 and 500 yield a delay from 100 to 499 ms. With a seed,
+                    // each execution takes the next value of the same series.
                     Int32  nDelay                          = objRandom.Next(nMinMsDelay,nMaxMsDelay);
                     
                     // Highlight command
@@ -327,7 +388,14 @@
                     objFormTestPlanIn.objThreadExecTest.ReportProgress(0, objProgressChangedUserState);
                                
                     // Info           
-                    writeRunLog(ETypeLog.E_TYPELOG_INFO,String.Format(TComRandomDelay.vecMessage[(Int32)EVecMessage.E_INFO_EXECUTE_COMMAND],this.nMinMsDelay,this.nMaxMsDelay,nDelay),true);
+                    if (this.objRandomSeed != null)
+                    {
+                        writeRunLog(ETypeLog.E_TYPELOG_INFO,String.Format(TComRandomDelay.vecMessage[(Int32)EVecMessage.E_INFO_EXECUTE_COMMAND_SEED],this.nMinMsDelay,this.nMaxMsDelay,this.nSeed,nDelay),true);
+                    }
+                    else
+                    {
+                        writeRunLog(ETypeLog.E_TYPELOG_INFO,String.Format(TComRandomDelay.vecMessage[(Int32)EVecMessage.E_INFO_EXECUTE_COMMAND],this.nMinMsDelay,this.nMaxMsDelay,nDelay),true);
+                    }
 
                     // Sleep
                     TimerCancelator objTimerCancelator = new TimerCancelator();
